The byte parsing helper can only assemble multi-byte integers with the lowest byte first. Some fields, especially those from other devices or standard headers, arrive with the highest byte first. A caller that has to read such a field must either swap the bytes by hand or rebuild the value from single bytes. Both are easy to get wrong, and sign handling is the most fragile part. The 16- and 32-bit readers, signed and unsigned, should let a caller choose big-endian order. Existing calls must keep reading little-endian exactly as they do today.

The helper has four readers that build integers from several bytes: GetS16, GetS32, GetU16 and GetU32. Each fixes the byte order as little-endian. GetS16 puts bytes[startPos] in the low eight bits and shifts the next byte up by 8. GetU16 does the same and casts to ushort. GetU32 shifts the four bytes by 0, 8, 16 and 24 in ascending position. GetS32 is built from two GetS16 calls: the first is masked to its unsigned 16 bits through a ushort cast and becomes the low half, and the second is shifted left by 16. The file header says the same thing: multi-byte integers are built little-endian, lowest byte first.

That fits every current caller. The guideline and statistics parsers all pass a buffer and an offset and expect little-endian values, such as GetU16(bytes, 2) for a compression count or GetU32(bytes, 0) for a counter. The gap shows up as soon as a field is stored most significant byte first. The only way to read it today is to reorder the bytes yourself. For signed values that means redoing the short or sbyte casts that these methods already get right.

I want an optional trailing parameter, bool bigEndian = false, on all four readers. The other designs the code suggests are worse. Parallel methods such as GetU16BigEndian would double the number of entry points, and each unsigned pair would repeat the bounds check. A global switch would silently change every existing caller. An optional parameter keeps every current call site compiling, with the same meaning, because the default is the present behaviour. It also makes the choice visible at the one call that needs it.

GetS16 gets a branch that puts bytes[startPos] in the high byte and bytes[startPos + 1] in the low byte before the short cast. Sign extension still comes from that cast alone. Take 0x12, 0x34: today it gives 0x3412, and with bigEndian set it gives 0x1234. Take 0xFF, 0xFE: today it gives 0xFEFF as a short, which is -257, and with bigEndian set it gives 0xFFFE, which is -2. The existing inline comment describes the default order, so I reword it to say so and add a short doc comment for the new order.

GetS32 is the case that needs some care, because it composes two 16-bit reads. For big-endian, the first pair of bytes is the high half and the second pair is the low half. So the big-endian branch calls GetS16 with bigEndian true at startPosition, shifts that result left by 16, and ORs in the ushort-masked GetS16 of startPosition + 2, also big-endian. The ushort mask moves to the low half, just as it sits on the low half in the little-endian branch. Without it, a negative low half would sign-extend across the upper 16 bits. Shift binds tighter than OR in C#, so no extra parentheses are needed, and the short promotes to int before the shift. Check 0xFF, 0xFF, 0xFF, 0xFE big-endian: the high half is -1, which shifted gives 0xFFFF0000; the low half masks to 0xFFFE; the OR is 0xFFFFFFFE, which is -2. Check 0x00, 0x00, 0x01, 0x00: it gives 256 big-endian, and 0x00010000, which is 65536, in the default order.

GetU16 keeps its guard exactly as it is. If startPosition + 1 >= bytes.Length it returns 0, and it does so before either order is considered. The guard then covers both branches, with no second copy of the condition. The big-endian branch shifts bytes[startPosition] left by 8 and ORs in the next byte. Take a two-byte buffer 0x01, 0x02 at offset 0: the default order gives 0x0201, which is 513, and big-endian gives 0x0102, which is 258. Offset 1 on that buffer still returns 0 in both orders.

GetU32 follows the same pattern. The existing check bytes.Length <= startPosition + 3 stays first. The big-endian branch uses shifts of 24, 16, 8 and 0 in ascending position, with uint casts on the shifted bytes to keep the arithmetic unsigned, as the current line does. For 0x12, 0x34, 0x56, 0x78, the default order gives 0x78563412 and big-endian gives 0x12345678.

I leave GetFloat alone. It defers to BitConverter, so its order is the platform's rather than a rule of this file. Adding a flag there would need a reversed copy of the buffer, which is a different concern. GetU8 and GetS8 read a single byte and have no order to choose. The unchecked readers, GetS16 and GetS32, stay unchecked. The header comment still correctly says that only GetU16 and GetU32 check bounds. Adding a check would change which exceptions callers see, and that is not part of this task.

The header comment becomes false as soon as the option exists. I rewrite it to say that little-endian is the default and that the four readers take an optional flag for highest-byte-first order. The bounds sentence stays true and stays in. Each new parameter gets a brief doc comment with one worked example, so the two orders are documented next to the code.

Tests should pin down several things. Every reader with the flag omitted must return exactly what it returns now on the examples above. Each reader with the flag set must return the byte-swapped result, including the negative cases -2 for GetS16 and GetS32. The GetS32 big-endian case with a negative low half needs its own test, since the mask placement is easy to get wrong. Finally, GetU16 and GetU32 must still return 0 on short buffers in both orders.

@@ -1,7 +1,8 @@
 /*
  * Static converters from raw byte buffers to numbers, flags and text. Multi-byte integers are
- * built little-endian, with the lowest byte first. Only GetU16 and GetU32 check bounds, and they
- * return 0 when too few bytes remain.
+ * built little-endian by default, with the lowest byte first; GetS16, GetS32, GetU16 and GetU32
+ * take an optional bigEndian flag that reads the highest byte first instead. Only GetU16 and
+ * GetU32 check bounds, and they return 0 when too few bytes remain.
  */
 using System.Linq;
 
@@ -54,14 +55,26 @@
             return System.BitConverter.ToSingle(bytes, startPosition);
         }
 
-        public static short GetS16(byte[] bytes, int startPos)
+        /// <summary>
+        /// Reads two bytes as a signed 16-bit value. With bigEndian set, the byte at startPos is
+        /// the high byte, so 0x12, 0x34 give 0x1234 and 0xFF, 0xFE give -2.
+        /// </summary>
+        public static short GetS16(byte[] bytes, int startPos, bool bigEndian = false)
         {
-            // The bytes 0x34, 0x12 give 0x1234, and 0xFF, 0xFF give -1 through the short cast.
+            // By default the bytes 0x34, 0x12 give 0x1234, and 0xFF, 0xFF give -1 through the short cast.
+            if (bigEndian)
+                return (short)((bytes[startPos] << 8) | bytes[startPos + 1]);
             return (short)(bytes[startPos] | (bytes[startPos + 1] << 8));
         }
 
-        public static int GetS32(byte[] bytes, int startPosition)
+        /// <summary>
+        /// Reads four bytes as a signed 32-bit value. With bigEndian set, the first two bytes are
+        /// the high half, so 0x00, 0x00, 0x01, 0x00 give 256.
+        /// </summary>
+        public static int GetS32(byte[] bytes, int startPosition, bool bigEndian = false)
         {
+            if (bigEndian)
+                return GetS16(bytes, startPosition, true) << 16 | (ushort)GetS16(bytes, startPosition + 2, true);
             return (ushort)GetS16(bytes, startPosition) | GetS16(bytes, startPosition + 2) << 16;
         }
 
@@ -76,17 +89,29 @@
             return (sbyte)bytes[startPosition];
         }
 
-        public static ushort GetU16(byte[] bytes, int startPosition)
+        /// <summary>
+        /// Reads two bytes as an unsigned 16-bit value. With bigEndian set, the byte at
+        /// startPosition is the high byte, so 0x01, 0x02 give 0x0102.
+        /// </summary>
+        public static ushort GetU16(byte[] bytes, int startPosition, bool bigEndian = false)
         {
             if (startPosition + 1 >= bytes.Length)
                 return 0;
+            if (bigEndian)
+                return (ushort)((bytes[startPosition] << 8) | bytes[startPosition + 1]);
             return (ushort)(bytes[startPosition] | (ushort)(bytes[startPosition + 1] << 8));
         }
 
-        public static uint GetU32(byte[] bytes, int startPosition)
+        /// <summary>
+        /// Reads four bytes as an unsigned 32-bit value. With bigEndian set, the byte at
+        /// startPosition is the highest byte, so 0x12, 0x34, 0x56, 0x78 give 0x12345678.
+        /// </summary>
+        public static uint GetU32(byte[] bytes, int startPosition, bool bigEndian = false)
         {
             if (bytes.Length <= startPosition + 3)
                 return 0;
+            if (bigEndian)
+                return (uint)bytes[startPosition] << 24 | (uint)bytes[startPosition + 1] << 16 | (uint)bytes[startPosition + 2] << 8 | bytes[startPosition + 3];
             return bytes[startPosition] | (uint)bytes[startPosition + 1] << 8 | (uint)bytes[startPosition + 2] << 16 | (uint)bytes[startPosition + 3] << 24;
         }
     }
